Menu rows whose IDMENUPAI points to themselves, or loops back through other rows, never reach the menu, and everything beneath them disappears too. Such rows should still appear, with one row of the loop at the top level, so bad parent data does not hide pages from users.

The second pass in CarregarMenu places each row with one question: does IDMENUPAI have a value that is present in porId? If so, the item goes under that parent; otherwise it goes to menu.Items. The comment there promises that a row without a usable parent is shown at the top level rather than dropped. That promise fails when the parent exists but sits below the row itself. Every row in such a loop finds a parent, so none is added to menu.Items, and the whole group hangs only from itself, along with any ordinary children.

Take two rows, 1 with parent 2 and 2 with parent 1, processed in that order. Today item 1 goes under item 2 and item 2 goes under item 1, so neither is reachable from the menu. With the check, item 1 still goes under item 2, but for row 2 the walk starts at 1, steps to 2 and meets the row being placed, so item 2 goes to the top level with item 1 beneath it. A row 5 whose parent is 5 is caught before any step and also lands at the top level.

I record the parent of each row only once it has really been placed under another, and walk that record upwards before placing the next one. Because a link that would close a loop is never recorded, the record itself has no loops and the walk always ends. Testing only for IDMENU equal to IDMENUPAI would be shorter, but it would miss loops of two or more rows. Walking the raw IDMENUPAI values would need separate protection against going round forever, and would send every row of a loop to the top level instead of just one.

Rows without a loop are placed as before and in the same order, since the walk returns false for them. The row that surfaces is the last of its loop in processing order, which is arbitrary but keeps the other links. Tests should pin down the self-parent, a loop of two and of three, a normal child hanging from a looped row, and a child that sorts before its parent, which must still nest. The comment on top-level rows has to mention the new case.

@@ -43,13 +43,20 @@
             foreach (DsMENU.CarregaMenuRow linha in linhas)
                 porId[linha.IDMENU] = Item(linha.IsDESCRICAONull() ? "" : linha.DESCRICAO, linha.IDMENU.ToString(),
                     linha.IsURLNull() ? null : linha.URL);
+            // Parent of each row already placed under another one.
+            Dictionary<decimal, decimal> paiDe = new Dictionary<decimal, decimal>();
             foreach (DsMENU.CarregaMenuRow linha in linhas)
             {
                 MenuItem pai;
-                // A row with no parent, or whose parent is not among the filtered rows, goes to
-                // the top level rather than being dropped.
-                if (!linha.IsIDMENUPAINull() && porId.TryGetValue(linha.IDMENUPAI, out pai))
+                // A row with no parent, whose parent is not among the filtered rows, or whose
+                // parent is itself or already below it, goes to the top level rather than being
+                // dropped.
+                if (!linha.IsIDMENUPAINull() && porId.TryGetValue(linha.IDMENUPAI, out pai)
+                    && !FechaCiclo(paiDe, linha.IDMENU, linha.IDMENUPAI))
+                {
+                    paiDe[linha.IDMENU] = linha.IDMENUPAI;
                     pai.Items.Add(porId[linha.IDMENU]);
+                }
                 else
                     menu.Items.Add(porId[linha.IDMENU]);
             }
@@ -73,6 +80,19 @@
             return item;
         }
 
+        // True when idPai is id itself or is already placed somewhere below it. Links that would
+        // close a loop never enter paiDe, so the walk always ends.
+        private static bool FechaCiclo(Dictionary<decimal, decimal> paiDe, decimal id, decimal idPai)
+        {
+            decimal atual = idPai;
+            while (atual != id)
+            {
+                if (!paiDe.TryGetValue(atual, out atual))
+                    return false;
+            }
+            return true;
+        }
+
         // "~/x" and "/x" are relative to the application's root; other URLs stay as they are.
         private static string Resolver(string url)
         {
